The beam path tests mostly follow a control in one direction. The 488 nm line is unlocked and opened but never seen to lock or close again. The AOBS line goes to reflection but never back from the panel. The 635 nm module and 2-laser PIE are only checked where the hardware is present, so a panel that always offered them would pass.

Please cover the opposite state too: laser off, shutter closed from either side, fluorescence chosen in the panel, no 635 nm shutter, only one pulsed laser. No existing check should be dropped, and the server's state must be put back afterwards.

The checks I am looking at share one weakness: they prove that something can be turned on, offered or sent, and stop there. For a beam path that is only half the behaviour. A laser line that stays usable after its laser goes off, or a panel offering a mode the instrument lacks, is as wrong as one that never unlocks, and the present assertions cannot tell the difference.

The slider test shows this most plainly. Its summary says the 488 nm slider is locked while the argon laser is off and free once it is on, and the last thing the body checks is the server's 4.3 arriving as a slider value of 4 and a label of "4.3%". After that the body ends. Nothing there asserts that the line can be brought back to zero or that it locks again when the laser goes off.

I continue from that point. With the slider at 4, the panel sets it to 0 and closes the shutter; the test then waits for an intensity of 0 and for `IsShutterActive` to be false. Only then does it set `PowerState` to false and pump until `Line.Enabled` is false. A module that reacts to power on but ignores power off passes the present lines and fails at that last assertion under the new ones.

The order there matters. If the laser went off first, setting the slider could meet a disabled line, and whether a disabled line still sends its value is something I would rather not depend on. Zeroing while the line is still free avoids the question and leaves the server at 0 before the lock is tested. I use `Answered` for the shutter as well as the intensity, because the shutter is now changed after the slider, so seeing the intensity arrive says nothing certain about the shutter.

The shutter also deserves a case where the server closes it. The neighbouring test handles a blocked shutter, which is a different state: blocked means not available, closed means merely off. So I give it its own test. The panel opens the shutter, the server sets `IsShutterActive` to false, and the check box must be unchecked yet still enabled. Checking it once more must open the shutter in the server again, which shows that the control is really usable and not just painted as enabled.

For the 635 nm module the present test copies a shutter with the 635 qualifier and ends up asserting that the module exists. If the AOTF panel built `m_Module635` unconditionally, that would still pass. I therefore build a panel before the shutter is copied, having first pumped until `CanDoShutter` answers false for that qualifier, and assert that the field is null. That panel has its own try and finally, so it is disposed even if the assertion fails.

Doing this before the copy, rather than after a removal, is the simpler choice there: the shutter's existing cleanup needs no change, and the negative check does not rest on how the panel copes with a shutter disappearing beneath it. It does assume that `Field` hands back a null reference without complaint. That is probably the case for a reflection helper of this kind, but it should be confirmed when the test first runs.

PIE needs the reverse order. Checking a single laser first would be weak, because the pulse flag might not have reached the client yet, and then a missing offer would prove nothing. Once the existing assertion has succeeded with two lasers, I know the client sees both as pulsed. Removing the copied laser and waiting for `LaserList.Count` to be 1 leaves exactly one pulsed laser, so the same expression, `CheckLasers()` together with `bCanDoPIE`, goes from true at a count of 2 to an expected false at a count of 1.

I use a new `ModuleAOTF_ChaserVisible` for that second half instead of asking the old one again. Whether `CheckLasers` resets an earlier result is a separate question, and I do not want this test to settle it by accident. The removal also has to happen only once: the finally block calls `RemoveFolder(Second)` today, so I set `Second` to 0 after the removal in the body and let the cleanup skip it in that case. If the first assertion fails, the cleanup still removes the folder as it does now.

The AOBS case is the smallest. At present the server sets `IsReflection` to false and the test sees `rbFluo` checked and `rbRefl` unchecked. I let the server set it to true next, which must reverse the two buttons, and then check `rbFluo` in the panel, which must bring the node back to false. The server step is needed, because checking a button that is already checked raises no change, and the test would then pass on a value that was false all along.

State left behind is the main hazard of all this. The `AcquisitionTests` constructor takes a `LASLifeApp`, so the application and its server are probably shared between tests. In the AOBS test the server can now be left in reflection if the middle assertion fails, so the cleanup sets `IsReflection` to false beside the detector band of 500 to 550 it already restores. The new shutter test unchecks the box, flushes and then disposes its panel, whatever happened before.

I considered pulling the repeated lookups of the AOTF parts into a helper, since the new shutter test uses the same chain of fields, but that would touch tests this work has no reason to alter, so I keep the file's existing form. The summaries do need to follow the bodies, because they are where a reader learns what each A2 case promises: the slider, 635 nm, PIE and AOBS summaries each name their opposite state. All the earlier assertions stay as they are, with the new ones placed around them.

@@ -29,6 +29,8 @@
     /// A2 (lasers/AOTF): the 488 nm slider is locked while the argon laser is off and free once
     /// it is on; the visible shutter opens, the slider's intensity reaches the line's node, the
     /// spectrum draws the 488 nm line, and an intensity the server sets is shown by the slider and its label.
+    /// The slider back at 0 and the shutter closed reach the server too, and the laser switched
+    /// off locks the slider again.
     /// </summary>
     [Fact]
     public void BeamPathAOTFSliderSetsTheLineIntensityAndShowsTheServers()
@@ -56,6 +58,17 @@
         m_Tree.SetValue("Confocal/AOTFList/AOTF/LaserLine/LaserLineValue/Intensity", 4.3);
         Assert.True(m_App.Pump(() => Slider.Value == 4));
         Assert.Equal("4.3%", m_App.Run(() => Field<Control>(Line, "m_LabelIntensity").Text));
+
+        // The way back, with the line still free; only then the laser goes off.
+        m_App.Run(delegate()
+        {
+          Slider.Value = 0;
+          Shutter.Checked = false;
+        });
+        Answered(() => (double)m_Tree.GetValue("Confocal/AOTFList/AOTF/LaserLine/LaserLineValue/Intensity") == 0);
+        Answered(() => !(bool)m_Tree.GetValue("Confocal/ShutterList/Shutter/IsShutterActive"));
+        m_Tree.SetValue("Confocal/LaserList/Laser/PowerState", false);
+        Assert.True(m_App.Pump(() => !Line.Enabled));
       }
       finally
       {
@@ -102,12 +115,52 @@
     }
 
     /// <summary>
+    /// A2 (lasers/AOTF): the visible shutter, open, is shown closed but stays enabled when the
+    /// server closes it; checked again in the panel, it opens in the server again.
+    /// </summary>
+    [Fact]
+    public void BeamPathAOTFShutterClosedByTheServerStaysEnabled()
+    {
+      TabControlBeamPath BeamPath = m_App.Run(() => new TabControlBeamPath(false));
+      ModuleAOTF_VisibleLaser Visible = m_App.Run(() => Field<ModuleAOTF_VisibleLaser>(Field<ModuleAOTF>(BeamPathSettings(BeamPath), "m_ModuleAOTF"), "m_ModuleVisible"));
+      CheckBox Shutter = m_App.Run(() => Field<CheckBox>(Visible, "m_StateInfo_Shutter"));
+      try
+      {
+        m_App.Run(() => Shutter.Checked = true);
+        Answered(() => (bool)m_Tree.GetValue("Confocal/ShutterList/Shutter/IsShutterActive"));
+        m_Tree.SetValue("Confocal/ShutterList/Shutter/IsShutterActive", false);
+        Assert.True(m_App.Pump(() => !Shutter.Checked && Shutter.Enabled));
+
+        m_App.Run(() => Shutter.Checked = true);
+        Answered(() => (bool)m_Tree.GetValue("Confocal/ShutterList/Shutter/IsShutterActive"));
+      }
+      finally
+      {
+        m_App.Run(() => Shutter.Checked = false);
+        Assert.True(ServerInterface.Flush(5000));
+        m_App.Run(() => BeamPath.Dispose());
+      }
+    }
+
+    /// <summary>
     /// A2 (lasers/AOTF): a server with a shutter of the pulsed 635 nm laser, and none of a 405 nm
-    /// laser, gets the 635 nm pulse module in the AOTF panel.
+    /// laser, gets the 635 nm pulse module in the AOTF panel; without that shutter the panel has
+    /// no such module.
     /// </summary>
     [Fact]
     public void BeamPathAOTFShowsThePulsed635LaserOfItsShutter()
     {
+      Assert.True(m_App.Pump(() => !GUISubject.Helper.ShutterHelper.CanDoShutter(ELightSourceQualifier.eLightSourceQualifierC635AOTF)));
+      TabControlBeamPath Without = m_App.Run(() => new TabControlBeamPath(false));
+      try
+      {
+        Assert.Null(m_App.Run(() => Field<ModuleAOTF_635Laser>(Field<ModuleAOTF>(BeamPathSettings(Without), "m_ModuleAOTF"), "m_Module635")));
+      }
+      finally
+      {
+        m_App.Run(() => Without.Dispose());
+      }
+
       int Shutter635 = m_Tree.CopyFolder(m_Tree.NodeID("Confocal/ShutterList/Shutter"), "LightSourceQualifier", (int)ELightSourceQualifier.eLightSourceQualifierC635AOTF);
       TabControlBeamPath BeamPath = null;
       try
@@ -126,7 +179,7 @@
 
     /// <summary>
     /// A2 (lasers/AOTF): with two pulsed lasers the chaser's visible AOTF panel finds them and
-    /// can offer 2-laser PIE.
+    /// can offer 2-laser PIE; with only one of them left, a new panel does not offer it.
     /// </summary>
     [Fact]
     public void BeamPathChaserOffersPIEForTwoPulsedLasers()
@@ -139,12 +192,21 @@
         Assert.True(m_App.Pump(() => ServerStateNode_Root.Instance.Confocal.LaserList.Count == 2));
         Chaser = m_App.Run(() => new ModuleAOTF_ChaserVisible());
         Assert.True(m_App.Run(() => Chaser.CheckLasers() && Field<bool>(Chaser, "bCanDoPIE")));
+
+        // One pulsed laser left: a new panel has no pair to offer.
+        m_Tree.RemoveFolder(Second);
+        Second = 0;
+        Assert.True(m_App.Pump(() => ServerStateNode_Root.Instance.Confocal.LaserList.Count == 1));
+        m_App.Run(() => Chaser.Dispose());
+        Chaser = m_App.Run(() => new ModuleAOTF_ChaserVisible());
+        Assert.False(m_App.Run(() => Chaser.CheckLasers() && Field<bool>(Chaser, "bCanDoPIE")));
       }
       finally
       {
         if (Chaser != null)
           m_App.Run(() => Chaser.Dispose());
-        m_Tree.RemoveFolder(Second);
+        if (Second != 0)
+          m_Tree.RemoveFolder(Second);
         m_Tree.SetValue("Confocal/LaserList/Laser/CanDoPulseFreq", false);
       }
     }
@@ -208,8 +270,8 @@
 
     /// <summary>
     /// A2 (AOBS, spectrophotometer): the AOBS panel opened from the beam path sets the 488 nm line
-    /// to reflection, and shows the server's fluorescence; the detector's band drawn in the
-    /// spectrophotometer reaches PMT 1, and a band the server sets is drawn.
+    /// to reflection and back to fluorescence, and shows either one the server sets; the detector's
+    /// band drawn in the spectrophotometer reaches PMT 1, and a band the server sets is drawn.
     /// </summary>
     [Fact]
     public void BeamPathAOBSLineAndDetectorBandReachTheServer()
@@ -228,6 +290,11 @@
         m_Tree.SetValue("Confocal/AOBSLineList/AOBSLine/IsReflection", false);
         Assert.True(m_App.Pump(() => Line488.rbFluo.Checked && !Line488.rbRefl.Checked));
 
+        m_Tree.SetValue("Confocal/AOBSLineList/AOBSLine/IsReflection", true);
+        Assert.True(m_App.Pump(() => Line488.rbRefl.Checked && !Line488.rbFluo.Checked));
+        m_App.Run(() => Line488.rbFluo.Checked = true);
+        Answered(() => !(bool)m_Tree.GetValue("Confocal/AOBSLineList/AOBSLine/IsReflection"));
+
         m_App.Run(() => Field<Delegate>(Bands, "EventDataChanged").DynamicInvoke(Bands, new LMSMultipleRangeBar.RangeDataArgs(0, 510, 600, VelmeTro.SubControls.ERangeBarAction.raEndLinearAction)));
         Answered(() => (double)m_Tree.GetValue("Confocal/DetectorList/Detector/RightWaveLength") == 600);
         Assert.Equal(510.0, m_Tree.GetValue("Confocal/DetectorList/Detector/LeftWaveLength"));
@@ -242,6 +309,7 @@
       }
       finally
       {
+        m_Tree.SetValue("Confocal/AOBSLineList/AOBSLine/IsReflection", false);
         m_Tree.SetValues(new string[] { "Confocal/DetectorList/Detector/LeftWaveLength", "Confocal/DetectorList/Detector/RightWaveLength" }, new object[] { 500.0, 550.0 });
         m_App.Run(delegate()
         {
